BuildWindows has grown into one long body that sets up eight unrelated things in a single scope: closing the windows that open on their own, laying out the letters, placing the Elder, the interaction prompt, and the rows of the relationships, finance, staff and sailing windows. Changing one window means reading past all the others, and their locals all share one scope. Each window's setup should stand on its own, under a name that says what it builds. The scene that results must not change: the same objects, values and wiring, built in the same order.

Today BuildWindows starts by closing the tutorial window through the tutorial manager and the three HUD windows `_uiGameEventPrompt`, `uiNewLevelUpWindow` and `uiNewSkillLvUpWindow`. It then builds one prop per letter, registers the Elder with the NpcManager, gives the chat avatar an Image, adds the GamepadPlatformSetter and the interaction key, and finally fills the relationships, finance, staff and sailing rows. Everything happens in one method, separated only by blank lines and the odd comment. The comments are doing the job that method names should do.

The cost shows in the locals. `events`, `letters`, `npcs`, `npcList`, `spawns`, `interactKey`, `relationships`, `transactions`, `finance`, `staffRows`, `staff` and `destinations` all live in the same scope, even though each belongs to a single window. A future window that wants its own `rows` or `list` has to avoid every name above it. A reader checking the staff rows has to scroll past the letter props and the Elder's spawn point, and nothing shows which parts depend on `game` and which only on `hud`.

I want BuildWindows to become a short list of calls, one per window, in the order the work happens today: CloseWindows, BuildLetters, PlaceElder, BuildInteraction, BuildRelationships, BuildFinance, BuildStaff and BuildSailing. Each helper takes only what it uses. CloseWindows and BuildStaff need both the HUD and the GameManager. BuildLetters needs only the GameManager. PlaceElder needs nothing, because it finds the NpcManager itself. The rest need only the HUD. The parameter lists then state each part's dependencies, which the single body hides. BuildWindows keeps its name and signature, because the scene setup calls it as BuildWindows(hud, game).

I considered two smaller alternatives. One is to group the body with regions or more comments, but that leaves the shared scope in place. The other is to go further and pull shared helpers out of the row builders, since relationships, finance, staff and sailing all call Many with hud.transform. That would change how each window is built rather than only where, and the helpers do not line up well: finance sets three fields on one object, staff sets six and wires buttons, and sailing stacks components. Plain per-window methods that contain today's statements unchanged are the safer step.

The order of the calls matters and has to stay exactly as it is. The letter props, the Elder's padded spawn points, the GamepadPlatformSetter and the InteractKey object are all new GameObjects, so their creation order decides the scene hierarchy. PlaceElder also pads `npcList` with nulls and `spawns` with points named from CharacterIds before it sets the Elder's slot. Keeping the same sequence of calls keeps all of that identical. I also keep every call to Content.Letters() where it is now, once for the length, twice per letter and once for `_lettersList`. Folding them into one local might look tidy, but it could change which instances the chats and the events manager hold if that method builds fresh objects on each call, so it stays untouched.

There is one closure to watch. The staff fire buttons capture `row`, a per-iteration copy of `i`, and call hud.Staff_FireStaff(row). Inside BuildStaff, `hud` is the method's own parameter, and `row` is still declared inside the loop body, so each listener keeps its own index. With GetMaxStaff at 3, the buttons call Staff_FireStaff(0), (1) and (2), both today and after the split.

Take two letters as a worked example. Today the props are placed at (8, 0, 22) and (6, 0, 22), each with a BoxCollider on the Prop layer, an InteractionHandler set to StartChat, and a PropChatData pointing at its letter. The events manager then receives the letters list and the two objects. Inside BuildLetters the same loop produces the same two positions and the same wiring, and `events` is read from `_gameEventsManager` just as before. For the Elder, spawns grow to match npcList, and the slot at (int)CharacterIds.Elder moves to (20, 0, 5) in both versions.

The comments need care. The tutorial-window comment stays above the closing statements inside CloseWindows. The Elder and staff comments become the summaries of PlaceElder and BuildStaff. The chat-avatar and input comments stay inside BuildInteraction, which also gets a short summary. The summary on BuildWindows still holds, since it describes what the whole build yields: letters by the house and one row per character, transaction, staff member and destination.

A test should pin down the built scene rather than the helpers, which are private. The game scene is already expected to end up active as GameScenes.Global. On top of that, a test should check that the tutorial window and the three HUD windows are inactive, and that `_letterObjects` has as many entries as `_lettersList`. It should check that the Elder sits in npcList at his id with his spawn at (20, 0, 5), that the staff arrays have GetMaxStaff entries, and that the sailing destinations number (int)WorldScenesAndPoints.Lobby01. All of these values must be the same before and after the split.

@@ -18,9 +18,27 @@
         /// <summary>Each letter lies by the house as a prop that is read; the windows get one row per character, transaction, staff member and destination.</summary>
         private static void BuildWindows(PlayerHud hud, GameManager game)
         {
+            CloseWindows(hud, game);
+            BuildLetters(game);
+            PlaceElder();
+            BuildInteraction(hud);
+            BuildRelationships(hud);
+            BuildFinance(hud);
+            BuildStaff(hud, game);
+            BuildSailing(hud);
+        }
+
+        /// <summary>The windows that open on their own start closed.</summary>
+        private static void CloseWindows(PlayerHud hud, GameManager game)
+        {
             // The tutorial window opens when a message comes, the event's prompt when the Elder asks, the level-up windows on a new level or skill level.
             ((GameObject)Wire.Get(Wire.Get(game, "tutorialManager"), "_tutorialWindow")).SetActive(false);
             foreach (string closed in new[] { "_uiGameEventPrompt", "uiNewLevelUpWindow", "uiNewSkillLvUpWindow" }) ((GameObject)Wire.Get(hud, closed)).SetActive(false);
+        }
+
+        /// <summary>Each letter lies by the house as a prop that is read, and the events know the letters and their props.</summary>
+        private static void BuildLetters(GameManager game)
+        {
             var events = (GameEventsManager)Wire.Get(game, "_gameEventsManager");
             var letters = new GameObject[Content.Letters().Length];
             for (int i = 0; i < letters.Length; i++)
@@ -34,8 +52,11 @@
             }
             Wire.Set(events, "_lettersList", Content.Letters());
             Wire.Set(events, "_letterObjects", letters);
+        }
 
-            // The Elder stands in the town square, in the town's NPC list at his id.
+        /// <summary>The Elder stands in the town square, in the town's NPC list at his id.</summary>
+        private static void PlaceElder()
+        {
             var npcs = UnityEngine.Object.FindObjectOfType<NpcManager>();
             var npcList = (List<NpcLogicData>)Wire.Get(npcs, "npcList");
             var spawns = new List<Transform>((Transform[])Wire.Get(npcs, "npcSpawnStart"));
@@ -44,6 +65,11 @@
             npcList[(int)CharacterIds.Elder] = Content.Elder();
             spawns[(int)CharacterIds.Elder].position = new Vector3(20f, 0f, 5f);
             Wire.Set(npcs, "npcSpawnStart", spawns.ToArray());
+        }
+
+        /// <summary>The chat window shows the speaker, and the interaction prompt the key to press.</summary>
+        private static void BuildInteraction(PlayerHud hud)
+        {
             // The chat window shows the speaker's picture.
             ((GameObject)Wire.Get(hud, "uiChatNpcAvatar")).AddComponent<Image>();
             // The game scene follows the input in use, as the main menu does; the interaction prompt shows the interaction key, or the pad's button when a gamepad is used.
@@ -51,18 +77,29 @@
             var interactKey = new GameObject("InteractKey", typeof(RectTransform));
             interactKey.transform.SetParent(((GameObject)Wire.Get(hud, "uiInteractWindow")).transform, false);
             Placeholders.Fill(Wire.Set(interactKey.AddComponent<UiDisplayInputKey>(), "_showInteraction", true));
+        }
 
+        /// <summary>One relationship button per character.</summary>
+        private static void BuildRelationships(PlayerHud hud)
+        {
             UiNpcRelationshipBtn[] relationships = Many<UiNpcRelationshipBtn>("Relationship", Enum.GetValues(typeof(CharacterIds)).Length, hud.transform);
             Array.ForEach(relationships, r => Placeholders.Fill(r));
             Wire.Set(hud, "uiNpcRelationshipsList", relationships);
+        }
 
+        /// <summary>One daily, monthly and yearly text per kind of transaction.</summary>
+        private static void BuildFinance(PlayerHud hud)
+        {
             int transactions = Enum.GetValues(typeof(FinanceTransaction)).Length;
             var finance = (UiFinanceData)Wire.Get(hud, "uiFinanceData");
             finance.Daily = Many<TextMeshProUGUI>("FinanceDaily", transactions, hud.transform);
             finance.Monthly = Many<TextMeshProUGUI>("FinanceMonthly", transactions, hud.transform);
             finance.Yearly = Many<TextMeshProUGUI>("FinanceYearly", transactions, hud.transform);
+        }
 
-            // One staff row per member that can be hired.
+        /// <summary>One staff row per member that can be hired, each with its own fire button.</summary>
+        private static void BuildStaff(PlayerHud hud, GameManager game)
+        {
             int staffRows = ((StaffManager)Wire.Get(game, "_staffManager")).GetMaxStaff;
             var staff = (UiStaffData)Wire.Get(hud, "_uiStaffData");
             staff.StaffObj = Many<GameObject>("Staff", staffRows, hud.transform);
@@ -76,7 +113,11 @@
                 int row = i;
                 staff.StaffFireButton[i].onClick.AddListener(() => hud.Staff_FireStaff(row));
             }
+        }
 
+        /// <summary>One sailing button per destination before the lobby.</summary>
+        private static void BuildSailing(PlayerHud hud)
+        {
             GameObject[] destinations = Many<GameObject>("SailingDestination", (int)WorldScenesAndPoints.Lobby01, hud.transform);
             Array.ForEach(destinations, d => Placeholders.Fill(Placeholders.Fill(d.AddComponent<Button>()).gameObject.AddComponent<UiButtonAnimator>()).gameObject.AddComponent<Animator>());
             Wire.Set(hud, "uiSailingDestinations", destinations);
